When the full message fails to load, the view message page stays without its body and attachments, and the user must leave and reopen the email to retry. Offer a bindable ReloadCommand that fetches the open message again, keeping what is shown if that fails.

The body and the attachment names are filled only when the fetch comes back with a response. The comment above the Attachments assignment says as much: otherwise both keep their previous values. On a first visit those previous values are empty, so one failed request leaves a page with no content. Nothing on the page model starts the fetch again; it runs as part of Prepare, which navigation triggers once when MessagesPageModel opens the page with its parameter.

The parameter is already stored for Reply, so the smallest sound answer is a command that runs Prepare again with it. I considered pulling the fetch out into its own method so that the header fields are not assigned a second time. That means moving most of Prepare for little gain, since the same parameter gives the same header values. The command follows the lazy ??= form that ReplyCommand uses, with its own backing field. Prepare returns nothing to await, so a plain lambda is enough.

Suppose the first fetch fails: Attachments is null and stays null today for as long as the page is open. With the command, a second attempt that returns the HTML "<p>Hi</p>" and one attachment "a.pdf" sets Body to that HTML and Attachments to an array holding "a.pdf". Suppose instead the message is already displayed and the reload fails: the assignments are skipped, so the old body and names remain. The existing comment is worth extending to say so, because that behaviour now matters to a user.

If the stored parameter is null, the reload does nothing, as Prepare does its work only for a non-null one. Two quick taps can start two fetches; the busy indicator probably blocks that, but it still has to be checked. The page also needs a button or gesture bound to the command before users see any difference. A test should pin down a failure followed by a successful reload, and a success followed by a failed one.

@@ -4,7 +4,8 @@
  * that fetch succeeds, it sets the body HTML and the attachment names. Reply passes the same
  * parameter on to the send page. Opening an attachment downloads its bytes for the current email
  * and hands them, with the file name, to the PDF viewer. Both commands read the state Prepare
- * stored, so they depend on it having run with a non-null parameter.
+ * stored, so they depend on it having run with a non-null parameter. Reload runs Prepare again
+ * with that same parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,7 @@
         private string body;
         private string _subject;
         private string _from;
+        private ICommand _reloadCommand;
         private ICommand _replyCommand;
         private ICommand _openAttachmentCommand;
 
@@ -141,9 +143,22 @@
                     }
 
                     // Set only when the load succeeds; otherwise the attachments and the body keep
-                    // their previous values.
+                    // their previous values, so a failed reload leaves the shown message in place.
                     Attachments = response.Attachments.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs Prepare again with the stored parameter, so a message that failed to load can be
+        /// fetched without leaving the page. With no stored parameter it does nothing.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                _reloadCommand ??= new Command(() => Prepare(_parameter));
+                return _reloadCommand;
             }
         }
 
